The monitor tests share their database with other tests, yet they are only partly kept apart from foreign rows. Scheme and instances get fresh ids, while bookings, tickets and the tag have fixed values. The administrator's favourite marks stay behind afterwards, and the "unknown" e-mail id can belong to a real e-mail. A second run on the same database, or another test writing at the same moment, can therefore break exact counts and lists with nothing wrong in the monitor. Each run should stand on its own data and leave no favourites behind, with every present check kept as strict.

The first test states its own intent: fresh GUIDs are meant to keep its rows apart from those of other tests sharing the database. That holds for the scheme and the two instances and for nothing else in the batch. The bookings are always MON001 and MON002, the tickets always end in 0001 and 0002 under the same prefix, and both instances always carry tag 77. The comment promises an isolation that the inserted values only half deliver.

The tag shows the consequence most clearly. The test asks for the instances with tag 77 and demands a totalCount of exactly 2. On an empty database that is right. If the same batch has already been written once, two older instances carry tag 77 as well, so the answer would be 4 with four ids, and the totalCount assertion fails although the monitor answers correctly. Probably the run does not even get that far, because GdsBookingId looks like a key and the second insert of MON001/2026-12-01 would then be refused.

I want every value that a query selects or compares by to be drawn for the run. For the bookings I take five hexadecimal characters of a new GUID in upper case and append 1 or 2. With a prefix of 3FA9C the locators are 3FA9C1 and 3FA9C2, six characters like the present ones, so a column sized for locators still accepts them. The booking ids are built from the locators and keep their date and suffix. The shared prefix also means the expected arrays are already in sorted order, which matters because the answers are sorted before they are compared.

Ticket numbers get the same treatment: the leading 220 stays, nine random digits follow, padded with zeros, and the last digit is 1 or 2. That gives thirteen digits, as today, and the first number always sorts before the second. The ticket check compares without sorting, since it expects ticket-number order, so this property has to survive. The tag becomes a random integer from 1000 upwards. For a drawn tag of 48213377 the tagged call can only find this run's two instances, and totalCount is 2 however often the batch has been written before.

An alternative would be to delete the old rows before inserting. I decide against it, because it would make the test reach into rows that it did not write in this run, and two runs at once would still trip over each other. Another would be to loosen the assertions to "contains these two". That hides a real defect, such as a tag filter that returns too much, and the exact comparison is the valuable part of the test. Fresh keys keep the comparison exact and remove the interference at its source.

In the batch itself the values move into parameters, in the way the scheme, the instances and the type name are already passed. The mainitem is composed of the type name, a bar and the booking id, so the concatenation gains one more step but yields the same shape. The dates and the flags remain literals, since nothing selects by them. The insert already runs without writing a row for tag 77 itself, so I assume TagId is a plain integer column with no reference behind it; that is still worth checking against the schema.

Fresh keys alone do not help the "self" selection. The test marks both instances as favourites of the signed-in administrator and then expects exactly two PNRs and two bookings. The marks belong to the user and not to the tag or the locators, and the test never takes them back. After one run, a second would get four PNRs from the same call, two old and two new, and fail. Any other test that looks at the administrator's own selection would probably meet these instances too.

So the marks have to be released through the same set-favorites call with isFavorite set to false. I put that in a finally block around the two "self" queries, because a failed assertion must not leave the marks for the next run to stumble over. The finally block only sends the request and keeps the answer; the status is checked afterwards. If it were checked inside, a refused release would replace the assertion failure that actually explains the problem. The check also gives the un-marking direction of the endpoint some coverage, as it must answer 200 with JSON.

This does not protect against another test that marks favourites for the same administrator at the very same moment. The answers offer no obvious way to separate such marks without weakening the comparison, so I accept that limit. The test takes care of its own traces, which is the part it can control.

The second test has a different form of the same fault. It treats first + second as the id of an unknown e-mail. When the generated ids are 1 and 2, the sum is 3, which is precisely the next id that would be handed out. Any e-mail stored by something else in the meantime makes the id a known one. With ids 41 and 42 the sum is 83, less immediate but still an ordinary id that an e-mail can hold.

A very large constant would also be unlikely to exist, but it tests an odd number instead of a realistic one. I prefer to store a third e-mail with the existing helper and delete it again. With 1 and 2 taken, it gets 3; after the delete, 3 has been issued, and a generated id is not normally issued twice, so a later e-mail gets 4. I also assert that the delete removes exactly one row, so that the premise of the refusal check is proven and not just assumed.

What the tests pin down stays as sharp as before: exactly two tagged instances, exactly two PNRs and bookings, the two tickets in order, and the redirect to the error page for both unknown routes. The chance of a clash does not become zero, as five hexadecimal characters allow about a million prefixes, but that is ample for test runs. The comments that mention MON001, tag 77 and fresh GUIDs must follow, or they would describe values that no longer occur.

@@ -1,11 +1,12 @@
 /*
  * Tests the monitor of running scheme instances and its e-mail attachment downloads through the
  * web admin. The first test writes a scheme, two bookings, tickets for the first booking, one
- * instance per booking and a tag on both instances straight into the database using fresh GUIDs.
- * It then lists the instances by tag, marks them as favourites so the "self" selection returns
- * their PNRs and bookings, lists the first instance's tickets and checks that an unknown instance
- * is refused. The second test stores two e-mails, one with an inline attachment and one without,
- * plus rows in EmailAttachment. It downloads every attachment the monitor lists, checks that
+ * instance per booking and a tag on both instances straight into the database, all under keys
+ * drawn for this run. It then lists the instances by tag, marks them as favourites so the "self"
+ * selection returns their PNRs and bookings, takes the marks back, lists the first instance's
+ * tickets and checks that an unknown instance is refused. The second test stores two e-mails, one
+ * with an inline attachment and one without, plus rows in EmailAttachment, and a third e-mail that
+ * it deletes again. It downloads every attachment the monitor lists, checks that
  * unknown attachments and e-mails redirect to the error page, and checks the health endpoint.
  */
 using System.Net;
@@ -35,8 +36,17 @@
     [Fact]
     public async Task Instances_are_listed_by_tag_and_selection_with_their_bookings_tickets_and_an_unknown_instance_is_refused()
     {
-        // Fresh GUIDs keep these rows apart from those of other tests sharing the database.
+        // Fresh keys keep these rows apart from those of other tests sharing the database, and from
+        // those an earlier run has left there.
         Guid scheme = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+        // The PNRs have six characters and the ticket numbers thirteen digits. Each pair differs in
+        // its last character only, so the first always sorts before the second.
+        var run = Guid.NewGuid().ToString("N")[..5].ToUpperInvariant();
+        string firstPnr = run + "1", secondPnr = run + "2";
+        string firstBooking = $"{firstPnr}/2026-12-01@Amadeus", secondBooking = $"{secondPnr}/2026-12-02@Amadeus";
+        var issued = $"220{Random.Shared.NextInt64(1_000_000_000):D9}";
+        string firstTicket = issued + "1", secondTicket = issued + "2";
+        var tag = Random.Shared.Next(1_000, int.MaxValue);
         // This type name is stored as the instances' mainitemtype and, joined with "|" and the
         // booking id, as their mainitem.
         const string Booking = "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel";
@@ -44,32 +54,39 @@
         {
             await db.OpenAsync();
             // One batch writes, in this order, the scheme, two bookings, two ticket rows in both
-            // GdsTicketTiny and GdsTicket for MON001 only, one instance per booking under the
-            // scheme, and a tag created one hour earlier in UTC on each instance.
+            // GdsTicketTiny and GdsTicket for the first booking only, one instance per booking under
+            // the scheme, and a tag created one hour earlier in UTC on each instance.
             await using var insert = new NpgsqlCommand("INSERT INTO wfscheme (id, version, schemetype, deleted, name, created, createdby, author, activated, dryrun, state, lastsave) VALUES "
                 + "(@scheme, 1, 'Unknown', false, 'Monitor refunds', now(), 'admin', 'admin', now(), false, 2, now()); "
                 + "INSERT INTO GdsBooking (GdsBookingId, GDS, PNR, BookDate, BookDateTime, WSAnswerDate) VALUES "
-                + "('MON001/2026-12-01@Amadeus', 'Amadeus', 'MON001', '2026-12-01', '2026-12-01', '2026-12-01'), ('MON002/2026-12-02@Amadeus', 'Amadeus', 'MON002', '2026-12-02', '2026-12-02', '2026-12-02'); "
+                + "(@firstBooking, 'Amadeus', @firstPnr, '2026-12-01', '2026-12-01', '2026-12-01'), (@secondBooking, 'Amadeus', @secondPnr, '2026-12-02', '2026-12-02', '2026-12-02'); "
                 + "INSERT INTO GdsTicketTiny (GdsBookingId, TicketNo, IsSystemIssuer, IsActual, IsDeletedFromPnr, ConfidentData) VALUES "
-                + "('MON001/2026-12-01@Amadeus', '2205550000001', false, true, false, 0), ('MON001/2026-12-01@Amadeus', '2205550000002', false, true, false, 0); "
+                + "(@firstBooking, @firstTicket, false, true, false, 0), (@firstBooking, @secondTicket, false, true, false, 0); "
                 + "INSERT INTO GdsTicket (TicketNo, GdsBookingId, PNR, Gds, BaseFareCalculated, Amount, AmountNd, YQAmount, ServiceFee, CommissionPayableAmount) VALUES "
-                + "('2205550000001', 'MON001/2026-12-01@Amadeus', 'MON001', 'Amadeus', false, 0, 0, 0, 0, 0), ('2205550000002', 'MON001/2026-12-01@Amadeus', 'MON001', 'Amadeus', false, 0, 0, 0, 0, 0); "
+                + "(@firstTicket, @firstBooking, @firstPnr, 'Amadeus', false, 0, 0, 0, 0, 0), (@secondTicket, @firstBooking, @firstPnr, 'Amadeus', false, 0, 0, 0, 0, 0); "
                 + "INSERT INTO schemeinstance (id, created, parentid, state, runcounter, failcounter, mainitem, mainitemtype, mainitemid, schemeid, forcedstart) VALUES "
-                + "(@first, now(), @scheme::text || '_1', 2, 0, 0, @booking || '|MON001/2026-12-01@Amadeus', @booking, 'MON001/2026-12-01@Amadeus', @scheme, false), "
-                + "(@second, now(), @scheme::text || '_1', 2, 0, 0, @booking || '|MON002/2026-12-02@Amadeus', @booking, 'MON002/2026-12-02@Amadeus', @scheme, false); "
+                + "(@first, now(), @scheme::text || '_1', 2, 0, 0, @booking || '|' || @firstBooking, @booking, @firstBooking, @scheme, false), "
+                + "(@second, now(), @scheme::text || '_1', 2, 0, 0, @booking || '|' || @secondBooking, @booking, @secondBooking, @scheme, false); "
                 + "INSERT INTO EntityTag (EntityType, EntityId, TagId, Created, Creator) VALUES "
-                + "(3, @first::text, 77, now() at time zone 'utc' - interval '1 hour', 'admin'), (3, @second::text, 77, now() at time zone 'utc' - interval '1 hour', 'admin')", db);
+                + "(3, @first::text, @tag, now() at time zone 'utc' - interval '1 hour', 'admin'), (3, @second::text, @tag, now() at time zone 'utc' - interval '1 hour', 'admin')", db);
             insert.Parameters.AddWithValue("scheme", scheme);
             insert.Parameters.AddWithValue("first", first);
             insert.Parameters.AddWithValue("second", second);
             insert.Parameters.AddWithValue("booking", Booking);
+            insert.Parameters.AddWithValue("firstPnr", firstPnr);
+            insert.Parameters.AddWithValue("secondPnr", secondPnr);
+            insert.Parameters.AddWithValue("firstBooking", firstBooking);
+            insert.Parameters.AddWithValue("secondBooking", secondBooking);
+            insert.Parameters.AddWithValue("firstTicket", firstTicket);
+            insert.Parameters.AddWithValue("secondTicket", secondTicket);
+            insert.Parameters.AddWithValue("tag", tag);
             await insert.ExecuteNonQueryAsync();
         }
         var admin = await app.SignInAsync("admin");
 
-        // Both instances carry tag 77, and limit 10 is above 2, so totalCount and the returned ids
-        // must cover exactly these two instances.
-        var tagged = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/tagged", new { tagId = 77, limit = 10 }));
+        // Only these two instances carry the run's tag, and limit 10 is above 2, so totalCount and
+        // the returned ids must cover exactly them.
+        var tagged = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/tagged", new { tagId = tag, limit = 10 }));
         Assert.Equal(2, tagged.GetProperty("totalCount").GetInt64());
         // Ids from the server are lower-cased and both sides are sorted, so neither casing nor
         // order affects the comparison; Guid.ToString already gives lower case.
@@ -78,19 +95,32 @@
         // The instance ids are sent under the bookingIdList field; the "self" calls below then
         // return exactly these two instances.
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/set-favorites", new { bookingIdList = new[] { first.ToString(), second.ToString() }, isFavorite = true }));
-        var selected = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/pnrs", new { self = true }));
-        Assert.Equal(new[] { "MON001", "MON002" }, selected.GetProperty("items").EnumerateArray().Select(n => n.GetString()).Order());
-        // Results are sorted before comparing, so the check does not depend on the started,
-        // descending order requested here.
-        var page = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/bookings", new { self = true, sort = "started", desc = true }));
-        // Each item is reduced to its PNR and the name of its first scheme instance's scheme,
-        // which shows the instance was joined back to the stored scheme.
-        Assert.Equal(new[] { "MON001 Monitor refunds", "MON002 Monitor refunds" }, page.GetProperty("items").EnumerateArray()
-            .Select(n => $"{n.GetProperty("PNR").GetString()} {n.GetProperty("SchemeInstances")[0].GetProperty("SchemeName").GetString()}").Order());
+        HttpResponseMessage released;
+        try
+        {
+            var selected = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/pnrs", new { self = true }));
+            Assert.Equal(new[] { firstPnr, secondPnr }, selected.GetProperty("items").EnumerateArray().Select(n => n.GetString()).Order());
+            // Results are sorted before comparing, so the check does not depend on the started,
+            // descending order requested here.
+            var page = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/monitor-api/bookings", new { self = true, sort = "started", desc = true }));
+            // Each item is reduced to its PNR and the name of its first scheme instance's scheme,
+            // which shows the instance was joined back to the stored scheme.
+            Assert.Equal(new[] { $"{firstPnr} Monitor refunds", $"{secondPnr} Monitor refunds" }, page.GetProperty("items").EnumerateArray()
+                .Select(n => $"{n.GetProperty("PNR").GetString()} {n.GetProperty("SchemeInstances")[0].GetProperty("SchemeName").GetString()}").Order());
+        }
+        finally
+        {
+            // The marks belong to the admin user, so left in place they would show up in the "self"
+            // selection of a later run.
+            released = await admin.PostAsJsonAsync("/en-GB/monitor-api/set-favorites", new { bookingIdList = new[] { first.ToString(), second.ToString() }, isFavorite = false });
+        }
+        // Checked only here, so that a refusal cannot hide a failure of the checks above.
+        await JsonAsync(released);
 
         var tickets = await JsonAsync(await admin.PostAsync($"/en-GB/monitor-api/{first}/tickets", null));
-        // The two tickets were stored only for MON001, and are expected in ticket-number order.
-        Assert.Equal(new[] { "2205550000001", "2205550000002" }, tickets.GetProperty("items").EnumerateArray().Select(n => n.GetProperty("TicketNo").GetString()));
+        // The two tickets were stored only for the first booking, and are expected in ticket-number
+        // order.
+        Assert.Equal(new[] { firstTicket, secondTicket }, tickets.GetProperty("items").EnumerateArray().Select(n => n.GetProperty("TicketNo").GetString()));
         // A new GUID matches no instance, so the tickets call must answer with a status other than
         // 200.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsync($"/en-GB/monitor-api/{Guid.NewGuid()}/tickets", null)).StatusCode);
@@ -99,7 +129,7 @@
     [Fact]
     public async Task Email_attachments_listed_by_the_monitor_download_by_route_and_unknown_ones_are_refused()
     {
-        long first, second;
+        long first, second, gone;
         await using (var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use()))
         {
             await db.OpenAsync();
@@ -118,6 +148,12 @@
             // itinerary.pdf; the second has none.
             first = await InsertEmailAsync("itinerary"u8.ToArray(), "itinerary.pdf");
             second = await InsertEmailAsync(DBNull.Value, DBNull.Value);
+            // A third e-mail is deleted again at once. Its id has already been handed out, so an
+            // e-mail stored by another test in the meantime does not get it.
+            gone = await InsertEmailAsync(DBNull.Value, DBNull.Value);
+            await using var delete = new NpgsqlCommand("DELETE FROM Email WHERE Id = @gone", db);
+            delete.Parameters.AddWithValue("gone", gone);
+            Assert.Equal(1, await delete.ExecuteNonQueryAsync());
             // The first e-mail gets two more attachments and the second one; bodies are cast from
             // text to bytea, so each downloads as that text.
             await using var attach = new NpgsqlCommand("INSERT INTO EmailAttachment (EmailId, Name, Body) VALUES (@first, 'ticket-1.txt', 'one'::bytea), (@first, 'ticket-2.txt', 'two'::bytea), (@second, 'receipt.txt', 'paid'::bytea)", db);
@@ -147,7 +183,7 @@
         }
 
         // an unknown attachment of a known e-mail, and an unknown e-mail, go to the error page
-        foreach (var unknown in new[] { $"/en-GB/monitor/emails/{second}/attachments/0", $"/en-GB/monitor/emails/{first + second}/attachments/1" })
+        foreach (var unknown in new[] { $"/en-GB/monitor/emails/{second}/attachments/0", $"/en-GB/monitor/emails/{gone}/attachments/1" })
             Assert.Equal("/en-GB/error", (await admin.GetAsync(unknown)).Headers.Location?.OriginalString);
         // A client created straight from the test server has no sign-in, so the health endpoint
         // must answer 200 without one.
